The CLI agents dialog throws work away silently. Someone can add agents, rewrite their arguments or remove a few, then press Cancel or close the window, and all of it is gone with no question asked. Retyping argument strings is tedious and easy to get wrong.

Closing without saving should ask first whenever the list has unsaved changes. The question should say which agents were added, modified or removed, and offer to save, discard or keep editing. Saving from there must apply the same checks as the Save button. With nothing changed, the dialog should close as quietly as today.

The dialog works on copies. The constructor fills _rows with clones of settings.Current.CliAgents, the form writes into the selected clone, and only Save_Click puts clones of those rows into a copy of the settings and stores it. That isolation is right, but it has a cost on the other exit: Cancel_Click is a bare DialogResult = false, and its own summary says the working list is dropped along with the window. Nothing between the click and the loss looks at whether there is anything to lose.

Pressing Cancel is only one way out. The title bar button closes the window without passing through Cancel_Click at all, so a question placed in that handler would protect only half of the cases. OnClosing is the point that every exit goes through, including the one that follows from setting DialogResult, and its argument can veto the close. I put the question there and leave the handlers thin.

To know what has changed I need a picture of the list as it was at opening. Comparing against _settings.Current at closing time is tempting, but it ties the answer to whatever the store holds by then, and it gives no link between a row and the agent it started from. So the constructor records pairs in _opened: the row object itself and a second clone that nobody edits. With that link I can tell a modified agent from an added one even when its name has been rewritten.

The link has to be by reference. Two rows can come from the same preset and hold identical fields, and I would rather not depend on how CliAgent defines equality, since its fields change while the user types. An added row is one whose object is not among the opened ones, a removed one is an opened object no longer in _rows, and a modified one is still present but differs from its clone in any of Name, Command, Arguments, EditArgs, ReadOnlyArgs or FullArgs.

Take a list opened with a single agent named Uno whose Arguments are "chat". The user changes them to "chat --fast" and presses Cancel. Under the present lines DialogResult becomes false, the window closes and "chat --fast" is gone. Under the new ones PendingChanges returns one entry, "Modificados: Uno", and the box asks whether to save. If the user types the text back to "chat" before closing, the fields match the clone, the list of changes is empty and no box appears.

A second case is adding an agent that is not in the list of presets and leaving it blank. Today it vanishes with the window. Now it shows up as "Añadidos: (sin nombre)", because an empty name would leave a dangling label. Answering yes cannot store it: the check for an empty Name or Command selects that row, puts the existing message in Status and the window stays open, so the user sees exactly what the Save button would have shown.

That second case is why the saving code has to be shared rather than copied. I move the body of Save_Click into TrySave, which returns false where the handler used to return early and true after _settings.Save. Save_Click then sets DialogResult only on success, which is what it does today. OnClosing calls the same method and vetoes the close when it fails. The comment on _settings, which says only Save_Click writes it, has to name TrySave instead.

The successful Save also ends in a close, and at that moment the rows still differ from what was recorded at opening. Without an exemption the user would press Save and be asked about unsaved changes. DialogResult is already true when OnClosing runs on that path, so I test for it first. When the answer in the box is yes and the save works, I set DialogResult to true as well, so the result tells the truth however the save came about; WPF allows this while the window is closing and does not start a second close.

Keeping the window open relies on WPF resetting DialogResult to null when a close is vetoed, so a later Cancel works again. There is one trap here. A button marked IsCancel sets DialogResult to false by itself after its Click handlers run. Today the repeated assignment is harmless because the window is already gone, but once a close can be refused it would produce the same question twice in a row. Whether the Cancel button here carries that mark still has to be checked in the markup, so Cancel_Click steps aside when the sender has it and assigns the result otherwise.

I make "keep editing" the default answer of the box, through MessageBoxResult.Cancel, because it is the only one of the three that neither stores nor loses anything. Pressing Enter or Escape by reflex then leaves the user where they were. The three-button box is enough for this, and it needs no new control in the window.

One approximation remains. Removing an agent and adding an identical one from its preset counts as one removed and one added, even if the resulting list would read the same. I accept that: it errs towards asking, and the answer costs one click. The workspace window opens this dialog with ShowDialog and ignores the result, so it needs no change; it simply waits a little longer when there is something to decide.

A test should pin down the comparison first: no changes after opening, one entry per kind after adding, editing and removing, and nothing after an edit is typed back. By hand I would check that both Cancel and the title bar button ask only once, that refusing leaves the rows intact, that discarding stores nothing, and that answering yes with an incomplete row keeps the window open with that row selected.

@@ -5,8 +5,10 @@
  * known-agents table. Selecting a row copies its fields into the form under the _loading guard,
  * and edits in the form flow back into the selected row. Install and login both go through
  * RunAsync, which polls a success check on a timer while the terminal runs. Save checks every row
- * and writes clones of them into a copy of the settings.
+ * and writes clones of them into a copy of the settings. Closing in any other way asks first when
+ * the list has unsaved changes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Boo.Ai;
@@ -43,7 +45,7 @@
     }
 
     /// <summary>
-    /// Read in the constructor and written only by Save_Click.
+    /// Read in the constructor and written only by TrySave.
     /// </summary>
     private readonly SettingsStore _settings;
     /// <summary>
@@ -51,6 +53,11 @@
     /// a settings copy, so the stored list changes only on Save.
     /// </summary>
     private readonly System.Collections.ObjectModel.ObservableCollection<CliAgent> _rows;
+    /// <summary>
+    /// The rows present when the window opened, each with an untouched clone of its initial fields.
+    /// PendingChanges compares against it.
+    /// </summary>
+    private readonly List<(CliAgent Row, CliAgent Saved)> _opened;
     /// <summary>
     /// True while List_SelectionChanged fills the boxes. Without it, each TextChanged would write
     /// half-loaded text back into the selected row.
@@ -68,6 +75,7 @@
         _settings = settings;
         _rows = new System.Collections.ObjectModel.ObservableCollection<CliAgent>(
             settings.Current.CliAgents.Select(CliAgentPresets.Clone));
+        _opened = _rows.Select(r => (Row: r, Saved: CliAgentPresets.Clone(r))).ToList();
         List.ItemsSource = _rows;
 
         foreach (var preset in CliAgentPresets.All)
@@ -364,6 +372,14 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        if (TrySave()) DialogResult = true;
+    }
+
+    /// <summary>
+    /// Comprueba las filas y guarda la lista. Si a alguna le falta algo, la señala y devuelve false.
+    /// </summary>
+    private bool TrySave()
+    {
         // Field_Changed stores Name and Command already trimmed, so whitespace-only input counts
         // as empty. The first such row is selected and the save stops.
         var bad = _rows.FirstOrDefault(r => r.Name.Length == 0 || r.Command.Length == 0);
@@ -372,7 +388,7 @@
             List.SelectedItem = bad;
             Status.Text = "Falta el nombre o el comando de este agente. Complétalo y vuelve a guardar.";
             Status.SetResourceReference(TextBlock.ForegroundProperty, "Err");
-            return;
+            return false;
         }
 
         // Only CliAgents is replaced in a copy of the current settings, so the other settings are
@@ -380,11 +396,58 @@
         var settings = _settings.Current.Copy();
         settings.CliAgents = _rows.Select(CliAgentPresets.Clone).ToList();
         _settings.Save(settings);
-        DialogResult = true;
-    }
-
-    /// <summary>
-    /// Closes without saving. The working list is dropped along with the window.
-    /// </summary>
-    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes without saving, unless OnClosing finds unsaved changes and the user decides otherwise.
+    /// </summary>
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // Un botón con IsCancel ya pone DialogResult a false después del Click. Si lo hiciéramos también
+        // aquí, quien eligiera seguir editando vería la pregunta dos veces.
+        if (sender is not Button { IsCancel: true }) DialogResult = false;
+    }
+
+    /// <summary>
+    /// Every way of closing passes through here. After a successful Save, DialogResult is already true.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true) return;
+        var changes = PendingChanges();
+        if (changes.Count == 0) return;
+
+        var answer = MessageBox.Show(this,
+            "Hay cambios sin guardar en la lista de agentes:\n\n" + string.Join("\n", changes)
+                + "\n\n¿Quieres guardarlos antes de cerrar?",
+            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        if (answer == MessageBoxResult.No) return;
+        if (answer == MessageBoxResult.Yes && TrySave()) DialogResult = true;
+        else e.Cancel = true;
+    }
+
+    /// <summary>Una línea por cada tipo de cambio sin guardar, con los nombres de los agentes.</summary>
+    private List<string> PendingChanges()
+    {
+        // Rows are matched by reference: two of them can come from the same preset with equal fields.
+        var lines = new List<string>();
+        Describe("Añadidos", _rows.Where(r => !_opened.Any(o => ReferenceEquals(o.Row, r))));
+        Describe("Modificados", _opened.Where(o => IsListed(o.Row) && !SameFields(o.Row, o.Saved)).Select(o => o.Row));
+        Describe("Quitados", _opened.Where(o => !IsListed(o.Row)).Select(o => o.Saved));
+        return lines;
+
+        bool IsListed(CliAgent row) => _rows.Any(r => ReferenceEquals(r, row));
+
+        void Describe(string label, IEnumerable<CliAgent> agents)
+        {
+            var names = agents.Select(a => a.Name.Length == 0 ? "(sin nombre)" : a.Name).ToList();
+            if (names.Count > 0) lines.Add(label + ": " + string.Join(", ", names));
+        }
+    }
+
+    private static bool SameFields(CliAgent a, CliAgent b) =>
+        a.Name == b.Name && a.Command == b.Command && a.Arguments == b.Arguments
+        && a.EditArgs == b.EditArgs && a.ReadOnlyArgs == b.ReadOnlyArgs && a.FullArgs == b.FullArgs;
 }
